Changing a service network's parent through ModifyByID can leave the tree in a bad state. A network can be saved under itself or under one of its own sub-networks, which creates a loop in the hierarchy that nothing catches. When a network moves away from its old parent, that parent stays marked as non-leaf even if it has no children left, so it keeps looking like a branch. An edit should refuse a move that would create a loop, with a clear message and nothing saved, and it should restore the old parent's leaf flag once that parent is empty.

ModifyByID opens a transaction on oCn and overwrites every column of row sItemID from oModel, including HParentID. It then runs h_p_Gy_UpdateNumber so that child numbers follow the new HNumber, sets HEndflag=0 on the row whose HItemID equals oModel.HParentID, and commits. Nothing in that sequence asks where the row sat before or whether the new parent is a valid place for it. The only hierarchy work it does is to mark the new parent as a branch.

This leads to two separate faults, and both come from reparenting. The first is a cycle. If the caller sets oModel.HParentID to sItemID, or to the ID of a row somewhere below sItemID, the update goes through, and the table ends up holding a loop such as 1→2→1. Any later walk up the parent chain from that loop never reaches the root. The second fault is a stale leaf flag. AddNew and ModifyByID only ever set HEndflag to 0 on a parent. When the last child moves away, no code sets HEndflag back to 1, so an empty node still presents itself as a branch.

I want ModifyByID to refuse a cyclic move before it writes anything, and to put the old parent's HEndflag back to 1 once the move leaves that parent with no children. Both checks belong in ModifyByID because that is where the parent changes. AddNew cannot form a cycle, since the new row has no descendants yet, and it already marks its parent correctly, so AddNew stays as it is.

To detect the cycle I walk upward from the proposed parent. Starting at oModel.HParentID, I read each row's HParentID until I reach 0. If sItemID shows up on the way, the proposed parent is either the row itself or one of its descendants. Walking up is cheaper than collecting every descendant of sItemID and testing membership, because the upward walk touches only one row per level. A small private helper, GetParentID, runs a one-column select through oCn.RunProcReturn in the same way HavParentCode already calls it. It returns 0 when the row is missing or when HParentID is DBNull, so a broken link ends the walk rather than throwing. Because the table could already hold a loop from earlier saves, the walk records each ID in a HashSet<Int64> and stops as soon as it sees an ID a second time. That needs a using for System.Collections.Generic.

On a cyclic move I throw a plain Exception carrying a short Chinese message, which matches the language of the existing comments and the report title. The check runs inside the try and after BeginTran, so the existing catch rolls back and rethrows it in the same way it handles any other failure. The caller sees the same kind of exception it already has to handle. I keep every read ahead of the first write in the transaction. The row update locks the row it changes, and RunProcReturn probably shares the transaction's connection, but I have not confirmed that. Doing the reads first means they cannot end up waiting on our own uncommitted update.

For the leaf flag, I read the old parent with the same GetParentID before the update runs. After the existing step that marks the new parent, and only when the old parent differs from oModel.HParentID, I issue one conditional update. It sets HEndflag=1 on the old parent where no row has HParentID equal to that parent. Writing the condition as a NOT EXISTS inside the update avoids a separate read after the write, and it avoids the same locking question. When the row has just moved out, it no longer counts as a child of the old parent, so the subquery sees the state after the move. The helper returns early for a parent of 0, which is the root and has no row to update.

A simpler option would be to recompute HEndflag for every row after each edit. That would rewrite the whole table on every save, and it would override flags that other code may set on purpose. Touching only the one parent that lost a child keeps the change as narrow as the problem.

Here is the first example. Row 2 is the only child of row 1, and the caller moves row 2 to the root by setting HParentID to 0 and calling ModifyByID(2). Today row 2 is saved with parent 0, the final update targets HItemID=0 and matches nothing, and row 1 keeps HEndflag=0 even though it has no children. With the new lines the cycle walk starts at 0 and ends at once. The old parent read back is 1, which differs from 0, and since no row now has HParentID=1, row 1 gets HEndflag=1.

Here is the second example. Row 1 has child row 2, and the caller sets row 1's HParentID to 2. Today the update writes 2 into row 1, the tree now contains 1→2→1, and the commit succeeds. With the new lines the walk starts at 2. That is not 1, so it records 2 and reads row 2's parent, which is 1. That matches sItemID, the exception is thrown, the transaction rolls back, and row 1 keeps its old parent.

Some edge cases follow from the code. If the parent does not change, I skip the leaf reset, which keeps the behaviour for plain renames exactly as it is today. If sItemID does not exist, GetParentID returns 0, the reset is skipped, and the update again matches no row, which is what happens now. An edit that sets HParentID to sItemID itself is caught on the first step of the walk. A walk that runs into an existing loop that does not contain sItemID stops on the repeated ID and allows the save, because this edit did not create that loop.

Callers that edit a row without moving it carry on as before. Setting HEndFlag and HOldNumber and then calling ModifyByID(2) on a row under the root still returns true, because the walk from parent 0 does nothing. The renumbering call and the step that marks the new parent keep their order and their text. HavParentCode is not touched.

I also need to correct the comments. The header comment currently describes ModifyByID as update, renumber, then mark the parent, and it should now mention the cycle refusal and the leaf reset. The comment in the catch of ModifyByID lists the steps that get rolled back, and that list has to include the reset.

Tests should pin down four things. A move under the row itself, and a move under one of its children, must each throw and leave the stored parent unchanged. Moving the only child away from a parent must leave that parent with HEndflag=1. Moving one of two children away must leave the parent at 0. An edit that keeps the same parent must not change the parent's flag.

@@ -1,12 +1,15 @@
 /*
  * Writes service-network rows to the Gy_SecNet table from the public oModel, which the caller
  * fills before AddNew or ModifyByID. Each write runs in one oCn transaction. AddNew inserts the
- * row and then marks the parent non-leaf. ModifyByID updates the row, runs h_p_Gy_UpdateNumber
- * with the new HNumber and HOldNumber, and then marks the parent. Any exception rolls back every
- * step and is rethrown. HavParentCode finds another active row with a given number and stores its
+ * row and then marks the parent non-leaf. ModifyByID first refuses a parent that is the row itself
+ * or one of its descendants, then updates the row, runs h_p_Gy_UpdateNumber with the new HNumber
+ * and HOldNumber, marks the new parent, and sets the previous parent back to a leaf when the move
+ * left it without children. Any exception rolls back every step and is rethrown. HavParentCode
+ * finds another active row with a given number and stores its
  * ID back into oModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SQLHelper;
 using Pub_Class;
@@ -43,6 +46,47 @@
         private static string SqlText(object oValue)
         {
             return oValue == null ? "" : oValue.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the HParentID stored for row lItemID, or 0 when the row does not exist or has
+        /// no parent recorded.
+        /// </summary>
+        private Int64 GetParentID(Int64 lItemID)
+        {
+            DataSet oDs = oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + lItemID, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (oDs == null || oDs.Tables.Count == 0 || oDs.Tables[0].Rows.Count == 0) return 0;
+            object oValue = oDs.Tables[0].Rows[0]["HParentID"];
+            return oValue == DBNull.Value ? 0 : Convert.ToInt64(oValue);
+        }
+
+        /// <summary>
+        /// Returns true when lParentID is lItemID itself or lies below it, found by walking up the
+        /// HParentID chain from lParentID until the root (0) is reached.
+        /// </summary>
+        private bool IsSelfOrDescendant(Int64 lItemID, Int64 lParentID)
+        {
+            HashSet<Int64> oVisited = new HashSet<Int64>();
+            Int64 lCurrent = lParentID;
+            while (lCurrent != 0)
+            {
+                if (lCurrent == lItemID) return true;
+                // A loop already stored in the table would otherwise make this walk endless.
+                if (!oVisited.Add(lCurrent)) return false;
+                lCurrent = GetParentID(lCurrent);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks row lParentID as a leaf again when no row names it as parent; the root (0) is
+        /// skipped.
+        /// </summary>
+        private void ResetEndFlagIfChildless(Int64 lParentID)
+        {
+            if (lParentID == 0) return;
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + lParentID
+                        + " and not exists (select 1 from " + MvarItemKey + " where HParentID=" + lParentID + ")", ref ClsPub.sExeReturnInfo);
         }
                 
 		public override bool AddNew()
@@ -87,13 +131,22 @@
 		/// <summary>
 		/// Overwrites row sItemID, not oModel.HItemID, so the caller picks the target row. The new
 		/// and old numbers each get a trailing dot before they reach the procedure, so number 01.02
-		/// is sent as '01.02.'.
+		/// is sent as '01.02.'. A parent that is sItemID itself or one of its descendants is
+		/// refused with an exception before anything is written. When the parent changes and the
+		/// previous parent is left without children, that parent is set back to HEndflag=1.
 		/// </summary>
 		public override bool ModifyByID(Int64 sItemID)
 		{
 			try
 			{
 				oCn.BeginTran();
+				//上级不能是本网点或其下级网点
+				if (IsSelfOrDescendant(sItemID, oModel.HParentID))
+				{
+					throw new Exception("上级网点不能是本网点或其下级网点");
+				}
+				// Read before the row update so the previous parent is still the stored one.
+				Int64 lOldParentID = GetParentID(sItemID);
 				oCn.RunProc("Update "+ MvarItemKey+ " set  HNumber='" + SqlText(oModel.HNumber)
 									+ "',HName='" + SqlText(oModel.HName) 
                                     + "',HShortNumber='" + SqlText(oModel.HShortNumber) 
@@ -111,14 +164,21 @@
                 //上级代码设为非末级代码
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
 
+                //原上级已无下级时恢复为末级代码
+                if (lOldParentID != oModel.HParentID)
+                {
+                    ResetEndFlagIfChildless(lOldParentID);
+                }
+
 				oCn.Commit();
 				return true;
 
 			}
 			catch(Exception ex)
 			{
-				// Rolls back the row update, the renumbering and the parent update together, so
-				// none of them persists after a failure.
+				// Rolls back the row update, the renumbering, the parent update and the previous
+				// parent's leaf reset together, so none of them persists after a failure; a refused
+				// parent reaches here before anything is written.
 				oCn.RollBack();
 				throw ex;
 			}
